When an entity is highlighted with a selection shader, only the first material of each renderer under the animator gets the NSL shader. Models whose skinned or static meshes carry several materials (armour, cloth, a separate face material and so on) come out partly highlighted, and the outline or tint stops at material boundaries. Shader-mode selection should cover every material of every renderer. Turning the highlight off should still put each material's own shader back exactly, so nothing is left looking selected. Halo mode and the TurnOn/TurnOff calling pattern stay as they are.

In shader mode the highlight works per renderer. TurnOn finds the animator through CharacterAnimator and collects every SkinnedMeshRenderer and MeshRenderer below it. For each one it pushes `r.material.shader` into `lastShaders`, sets `r.material.shader` to `Shader.Find("NSL/" + selectionShader)`, and pushes the renderer into `shaders`. TurnOff walks `shaders` with an index, reads the shader back out of `lastShaders` at that index, and then clears both arrays.

The weakness is `r.material`. For a renderer with more than one material it only means the first slot. The renderer's other materials never see the selection shader, so a character split over, say, a body material and an armour material highlights the body and leaves the armour untouched. That is the gap. The bookkeeping has the same blind spot, because it records exactly one shader per renderer.

Here is a concrete case. Take an entity whose animator holds one SkinnedMeshRenderer with two materials and one MeshRenderer with one material. Today TurnOn pushes two shaders into `lastShaders` and two renderers into `shaders`, and only two of the three materials change shader. Under the new code all three materials get the selection shader, and three saved shaders sit next to three materials.

The class already declares a `materiales` array next to `shaders`. It is created in Start but nothing ever fills it. It is the natural home for the per-material record, so I want to use it rather than add another field. The pairing becomes: the saved shader at index i belongs to the material at index i, with `lastShaders` and `materiales` kept in step. `shaders` keeps a list of the renderers that were touched. TurnOff still uses it to decide whether there is anything to restore.

One alternative the code suggests is to keep the per-renderer record and, on TurnOff, restore by walking `r.materials` again and indexing into a saved array of arrays. That restores through the renderer a second time and depends on the renderer's material list being the same length and order as when it was saved. Recording the Material objects themselves is simpler and does not care what the renderer's array looks like later. Restoring then comes down to "material i gets shader i".

A second alternative is to swap only through `sharedMaterials` and avoid instancing. That would change the shader on assets shared with every other entity using the same material, so the whole level would light up. The present code already goes through the instancing accessor, so staying with instanced materials keeps behaviour the same. I use `r.materials`, which hands back the renderer's own material instances. Changing the shader on those changes what that renderer draws, with no need to assign the array back.

The untyped UnityScript `Array` forces casts such as `(Shader)lastShaders[i++]`. With a third parallel collection involved, a mistake in what gets pushed where would only show up at runtime. Since I am reworking exactly this bookkeeping, I am switching these three private fields to typed generic lists: `List<Shader>`, `List<Renderer>` and `List<Material>`. That needs `System.Collections.Generic` imported. `UnityScript.Lang` stays imported because I am not touching anything else about the file's setup. The fields are private, so no caller can depend on their type. Start now creates the typed lists instead of `new Array()`.

To keep TurnOn readable, I am moving the per-renderer work into a private helper that takes a Renderer and the shader to apply. The helper records each material and its current shader, sets the new shader, and records the renderer. Both the skinned loop and the mesh loop call it. SkinnedMeshRenderer and MeshRenderer are both Renderers, so one helper covers both. As a side effect, `Shader.Find` is looked up once per TurnOn instead of once per renderer. That falls out of passing the shader in; it is not the aim.

A matching private helper restores. It walks `materiales` by index, assigns `lastShaders[i]` back to each material's shader, and then clears all three lists. TurnOff calls it under the same guard as before, `selectionShader != ""` and a non-empty renderer list, and then sets `selected = false` as it does today. Callers only ever call TurnOn and TurnOff on this component; EntityMain and EntityManager do exactly that. Both keep their signatures and calling pattern, so nothing outside this class has to change.

For the edge cases, first consider a renderer with zero materials. The helper adds no material entries but still records the renderer, so TurnOff's guard behaves exactly as it does now. Second, if no renderers are found at all, `shaders` stays empty, TurnOff skips the restore, and `selected` stays true. That mirrors the current flow, where `shaders.length != 0` gates the same reset. I am deliberately not changing that. Third, when one renderer uses the same material asset in two slots, `r.materials` hands back separate instances per slot, so each gets its own saved entry. The order of swapping and restoring no longer matters for correctness, because each entry is self-contained.

Repeated TurnOn calls are still protected by `selected`. The first call swaps and records; later calls in the same highlight skip the swap entirely. Without that, a second call would save the selection shader as the one to restore. The comment above that check talks about saving an already swapped shader, and I am rewording it to speak of each material's shader. The field summary on `lastShaders` currently says it runs parallel to `shaders` and pairs with the renderer at index i. That stops being true, so it has to say it runs parallel to `materiales`. The file's header comment says TurnOn swaps every renderer to the shader. It should say every material of every renderer, and that TurnOff restores each material's own shader.

Halo mode is untouched. Start still looks up the halo only when `selectionShader` is empty. LateUpdate's fade and `setColor` do not involve any of these lists, and TurnOff's `isOn` and portal tip handling stay below the restore block as they are.

A test should build an entity with a multi-material SkinnedMeshRenderer and a single-material MeshRenderer under the animator. It should check that after TurnOn every one of the three materials uses the NSL selection shader, and that after TurnOff each has exactly the shader it started with. It should also call TurnOn twice before TurnOff and check that the originals still come back, which pins the `selected` guard. A second case with an empty `selectionShader` should confirm that TurnOn and TurnOff leave all material shaders alone.

@@ -1,12 +1,14 @@
 /*
  * Highlights an entity for as long as TurnOn keeps being called, in one of two modes chosen by
- * selectionShader. With a shader name, TurnOn swaps every renderer under the animator to that NSL
- * shader, and TurnOff puts the saved shaders back in the same order. With an empty name, a halo's
+ * selectionShader. With a shader name, TurnOn swaps every material of every renderer under the
+ * animator to that NSL shader, and TurnOff gives each of those materials back its own saved shader.
+ * With an empty name, a halo's
  * tint alpha fades in and out over shineDuration instead. LateUpdate lets one frame pass through
  * isOnTwoTimes and then calls TurnOff, so TurnOn has to be repeated every frame.
  */
 using UnityEngine;
 using UnityScript.Lang;
+using System.Collections.Generic;
 
 [System.Serializable]
 [RequireComponent (typeof (EntityMain))]
@@ -15,9 +17,9 @@
 	public bool showPortalTip = false;
 	public string selectionShader = "EnemySelectionShader";
 	/// <summary>
-	/// Runs parallel to shaders: the saved shader at index i belongs to the renderer at index i.
+	/// Runs parallel to materiales: the saved shader at index i belongs to the material at index i.
 	/// </summary>
-	private Array lastShaders;
+	private List<Shader> lastShaders;
 
 	private const float shineDuration = 0.2f; //en segundos
 	private bool selected = false;
@@ -27,8 +29,14 @@
 	private float shineTime;
 	private Color color;
 	private GameObject halo;
-	private Array shaders;
-	private Array materiales;
+	/// <summary>
+	/// Renderers whose materials were swapped by the last TurnOn.
+	/// </summary>
+	private List<Renderer> shaders;
+	/// <summary>
+	/// Every material swapped by the last TurnOn, across all renderers, in the order it was swapped.
+	/// </summary>
+	private List<Material> materiales;
 
 	public virtual void Start () {
 		// Halo mode is used only when the name is empty, and the halo is enabled for every entity
@@ -40,11 +48,11 @@
 				(halo.GetComponent(typeof(MeshRenderer)) as MeshRenderer).enabled = true;
 		}
 		
-		lastShaders = new Array();
+		lastShaders = new List<Shader>();
 		color = new Color (1.0f, 1.0f, 1.0f, 0.0f);
 		setColor (0.0f);
-		shaders = new Array ();
-		materiales = new Array ();
+		shaders = new List<Renderer> ();
+		materiales = new List<Material> ();
 		selected = false;
 		shineTime = 0;
 		TurnOff ();
@@ -81,25 +89,20 @@
 	public virtual void TurnOn () {	
 		
 		// The selected flag keeps repeated TurnOn calls from saving an already swapped shader as
-		// the one to restore.
+		// the one to restore for any material.
 		if (!selected && selectionShader != ""){
 			selected = true;
 			
 			Transform animator = ((CharacterAnimator)(GetComponent(typeof(CharacterAnimator)))).GetAnimator();
+			Shader selectionShaderAsset = Shader.Find("NSL/" + selectionShader);
 			
 			Component[] smr = animator.GetComponentsInChildren(typeof(SkinnedMeshRenderer));
-			foreach (SkinnedMeshRenderer r in smr) {
-				lastShaders.Push(r.material.shader);
-				r.material.shader = Shader.Find("NSL/" + selectionShader);
-				shaders.Push(r);
-			}
+			foreach (SkinnedMeshRenderer r in smr)
+				SwapShaders(r, selectionShaderAsset);
 		
 			Component[] mr = animator.GetComponentsInChildren(typeof(MeshRenderer));
-			foreach (MeshRenderer r in mr) {
-				lastShaders.Push(r.material.shader);
-				r.material.shader = Shader.Find("NSL/" + selectionShader);
-				shaders.Push(r);
-			}
+			foreach (MeshRenderer r in mr)
+				SwapShaders(r, selectionShaderAsset);
 		}
 		
 		isOn = true;
@@ -114,14 +117,8 @@
 	}
 	
 	public virtual void TurnOff () {
-		if (selectionShader != "" && shaders.length != 0) {
-			int i = 0;
-			foreach (Renderer r in shaders) {
-				r.material.shader = (Shader)lastShaders[i++];
-			}
-			
-			shaders.Clear ();		
-			lastShaders.Clear();
+		if (selectionShader != "" && shaders.Count != 0) {
+			RestoreShaders ();
 			selected = false;
 		}
 		
@@ -136,6 +133,32 @@
 		
 	}
 	
+	/// <summary>
+	/// Gives every material of the renderer the new shader, saving each old shader in lastShaders
+	/// at the same index as its material in materiales.
+	/// </summary>
+	private void SwapShaders (Renderer r, Shader newShader) {
+		Material[] mats = r.materials;
+		foreach (Material m in mats) {
+			materiales.Add(m);
+			lastShaders.Add(m.shader);
+			m.shader = newShader;
+		}
+		shaders.Add(r);
+	}
+	
+	/// <summary>
+	/// Puts back every shader saved by SwapShaders on its own material and forgets them all.
+	/// </summary>
+	private void RestoreShaders () {
+		for (int i = 0; i < materiales.Count; i++)
+			materiales[i].shader = lastShaders[i];
+		
+		shaders.Clear ();
+		materiales.Clear ();
+		lastShaders.Clear ();
+	}
+	
 	public virtual void setColor (float alpha) {
 		color.a = alpha;
 
